Batch updates on an option set cannot be nested or undone. If a caller opens a batch and then calls LoadXml or CopyData, the inner call closes the caller's batch, so Change fires early, several times, or not at all. If a load or copy fails partway, the set keeps a half-replaced installation and still announces it. Batches should nest, with every begin needing its own end and one Change after the outermost. A failed load or copy should leave installed options and changed status as they were, and callers should be able to abandon their own batch likewise.

The batch mechanism in OptionSetBase consists of two booleans. BeginBatchUpdate sets _batchUpdate to true and _changedByBatchUpdate to false, and EndBatchUpdate clears _batchUpdate and raises one Change if something was recorded. That is enough for a single batch with nothing inside it. It fails as soon as two batches overlap, because neither boolean can tell which batch it belongs to.

Overlap is easy to produce, because LoadXml opens a batch itself and both LoadXml and CopyData call EndBatchUpdate in a finally block. A caller that wraps one of them in its own batch loses that batch when the inner call returns. From then on _batchUpdate is false, so every later install raises Change immediately, and the caller's own EndBatchUpdate does nothing.

The worse case is a lost notification. Suppose a caller begins a batch and installs an option, so _changedByBatchUpdate is true. It then calls LoadXml with malformed XML and catches the OptionException. The inner BeginBatchUpdate has reset _changedByBatchUpdate to false, the load changes no holder, and the inner end clears _batchUpdate. When the caller ends its batch, setBatchStateToTrue is false and no Change is raised, although a holder now contains a new option.

With nesting, the same sequence behaves properly. The first install marks the caller's batch as changed. LoadXml pushes a second batch, fails, and its finally block pops only that second batch, which has no change recorded. The caller's batch is still on the stack with its mark intact, so its EndBatchUpdate raises exactly one Change with empty arguments.

The second weakness is what a failure leaves behind. The comment in the catch block of LoadXml says that ending the batch can raise Change for holders already emptied. Take a holder that contains option A with Changed false, and a load that throws after the holders are emptied. Today the holder ends up free, Changed is true, listeners get a Change, and the caller gets an OptionException. Afterwards the holder should contain the same instance of A with Changed false. The set should raise no Change, and the OptionException should be the same as before.

A plain depth counter would solve nesting, but it would not solve the partial failure, and it could not tell whether the changes belong to the inner or the outer batch. I therefore keep a Stack with one BatchState per open batch. Each state has its own changed mark and a snapshot of the holders taken at the start. The existing begin and end methods keep their names and signatures, so a balanced single batch gives what it gives today.

EndBatchUpdate can then be short. It pops the top state and, if that state is marked, calls OnChange. Because the state is already popped, OnChange either marks the next outer batch or, when the stack is empty, calls the subscribers. The propagation from inner to outer batch needs no special branch. An end without a matching begin remains harmless, because an empty stack returns at once.

For undoing, I want an operation that restores the installation but leaves the batch open. LoadXml and CopyData already end their batch in a finally block, so an operation that also closed the batch would make that finally block pop the caller's batch. With the restore placed in the catch block, the finally block keeps its job and finds an unmarked batch. The same method serves callers who want to abandon their own batch, in the same try, catch and finally shape.

The snapshot stores references to the holders rather than indexes, together with each installed option and each Changed value. OptionHolders.Add is public, and the derived option sets use it to add their BluetoothHolder slots, so the list can in principle grow while a batch is open. A holder added later is simply not part of the snapshot. Comparing options by reference is the right test here, because going back means the same instance and not merely an option of the same type.

Restoring through UnInstall and Install looks tempting, but I reject it. Both go through OnChange, which sets _changed to true, and each one notifies listeners while the other holders are still in the failed state. An exception from a listener would also stop the restoration in the middle. I therefore first write the saved option and flag into every holder, and only then notify the listeners of holders whose option really changed.

Those notifications still matter, because Change on HolderBase is public and a direct subscriber may have seen the slot being emptied. They raise the event without passing through OnChange, so a handler reads the restored value of Changed. One consequence is that a subclass overriding OnChange is not called for a restore. I accept this and state it in the comment, since the holder classes defined next to it are described as empty subclasses.

A listener may well be the reason the load failed, and it may then throw again while it is told about the restoration. I swallow exceptions at that single point. Otherwise the second exception would replace the OptionException or ApplicationException that describes the real failure, and the remaining holders would go unannounced. All options are already back in place by then, so nothing about the state is hidden.

There is one compatibility point that callers can notice. Code that calls BeginBatchUpdate twice and EndBatchUpdate once gets its event today, but with nesting the outer batch stays open and Change is held back. That follows directly from nesting, and the comment on BeginBatchUpdate has to say it. Whether any caller is unbalanced in this way still has to be checked. The comments on _option, on _changed and on the set's Changed property also need correcting, because restoring becomes another way in which those values change.

Tests should pin down the lost-notification sequence above, expecting one Change after the outer end and none before it. They should also cover a load that fails after the holders are emptied, checking the option instance, the Changed value, the absence of a set Change and the exception type, and a CopyData that fails in the same way. Two more cases are worth having. In the first, a holder listener throws both during the load and during the restoration. In the second, a caller reverts its batch, installs one option and ends the batch, which should raise one Change.

@@ -3,7 +3,8 @@
  * only an option whose GetOptionHolderType equals the holder's own runtime type. It keeps one
  * installed option and a changed flag, and raises Change on install or removal. OptionSetBase owns
  * an OptionHoldersList and subscribes to its holders in Init. It turns holder changes into
- * ChangeEventArgs, held back during a batch, and derives capability flags by searching the
+ * ChangeEventArgs, held back during a batch. Batches nest, and each one can be reverted to the
+ * installation it started with. The set derives capability flags by searching the
  * comma-joined Contribution strings of installed options. It saves and restores the installation
  * as Option elements named by simple type name, and OptionsList wraps an ArrayList with type-based
  * lookups.
@@ -27,11 +28,13 @@
     public abstract class HolderBase : IHolder
     {
         /// <summary>
-        /// Null while the holder is free; set only by Install and cleared by UnInstall.
+        /// Null while the holder is free; set by Install, cleared by UnInstall, and put back to an
+        /// earlier value by RestoreState.
         /// </summary>
         private IOption _option;
         /// <summary>
-        /// Set by OnChange on every install or removal and cleared only by ResetChangedStatus.
+        /// Set by OnChange on every install or removal and cleared by ResetChangedStatus;
+        /// RestoreState puts back the value it had when the snapshot was taken.
         /// </summary>
         private bool _changed;
 
@@ -116,6 +119,33 @@
 			// already sees true.
 			_changed = true;
 
+			RaiseChange();
+		}
+		#endregion
+
+		#region Internal Members
+		/// <summary>
+		/// Puts back an option and a changed flag recorded earlier, without notifying anybody.
+		/// Returns true if the installed option was replaced by this call, in which case the
+		/// caller is expected to call RaiseChange once all holders are restored.
+		/// </summary>
+		internal bool RestoreState(IOption option, bool changed)
+		{
+			// Instances are compared, not types: going back means the very same option object.
+			bool replaced = !object.ReferenceEquals(_option, option);
+
+			_option = option;
+			_changed = changed;
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Notifies the listeners without marking the holder as changed. A restore calls this
+		/// directly, so overrides of OnChange are not involved in it.
+		/// </summary>
+		internal void RaiseChange()
+		{
 			if (Change != null)
 			{
 				Change(this, new System.EventArgs());
@@ -285,6 +315,69 @@
 	}
 	#endregion
 	
+	#region Snapshot
+	/// <summary>
+	/// Remembers the installed option and the changed flag of every holder in a list, so that the
+	/// installation can be put back later.
+	/// </summary>
+	internal class OptionHoldersSnapshot
+	{
+		// The holders themselves are kept, not their indexes, so the snapshot stays valid when the
+		// list is modified afterwards. A holder added later is not part of it.
+		private HolderBase[] _holders;
+		private IOption[] _options;
+		private bool[] _changedFlags;
+
+		internal OptionHoldersSnapshot(OptionHoldersList holderList)
+		{
+			int count = holderList.Count;
+
+			_holders = new HolderBase[count];
+			_options = new IOption[count];
+			_changedFlags = new bool[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				HolderBase holder = holderList[i];
+
+				_holders[i] = holder;
+				_options[i] = holder.GetInstalledOption();
+				_changedFlags[i] = holder.Changed;
+			}
+		}
+
+		/// <summary>
+		/// Restores all holders first and notifies afterwards, so a listener never sees a mixture
+		/// of old and new options. Only holders whose option is replaced raise Change.
+		/// </summary>
+		internal void Restore()
+		{
+			bool[] replaced = new bool[_holders.Length];
+
+			for (int i = 0; i < _holders.Length; i++)
+			{
+				replaced[i] = _holders[i].RestoreState(_options[i], _changedFlags[i]);
+			}
+
+			for (int i = 0; i < _holders.Length; i++)
+			{
+				if (replaced[i])
+				{
+					try
+					{
+						_holders[i].RaiseChange();
+					}
+					catch(Exception)
+					{
+						// A failing listener must not hide the failure that led to the restore,
+						// nor keep the other holders from being announced.
+					}
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region Options
 	/// <summary>
 	/// Empty subclasses whose distinct types are what IsCompatible and the GetPrinthead, GetRamSize
@@ -468,8 +561,10 @@
 
 		public Quabedor.Shared.IDeviceInfo DeviceInfo;
 
-		private bool _batchUpdate;
-		private bool _changedByBatchUpdate;
+		/// <summary>
+		/// One BatchState per open batch, the innermost on top; empty outside a batch.
+		/// </summary>
+		private Stack _batches = new Stack();
 
 		public event ChangeEventHandler Change;
 		#endregion
@@ -493,31 +588,81 @@
 			}
 		}
 
+		#region Batch update
+
+		/// <summary>
+		/// State of one open batch: whether something changed in it, and the installation it
+		/// started with.
+		/// </summary>
+		private class BatchState
+		{
+			public bool Changed;
+			public readonly OptionHoldersSnapshot Snapshot;
+
+			public BatchState(OptionHoldersList holderList)
+			{
+				Snapshot = new OptionHoldersSnapshot(holderList);
+			}
+		}
+
+		/// <summary>
+		/// Holds back Change until the matching EndBatchUpdate. Batches may be nested; every call
+		/// needs its own EndBatchUpdate, and Change is raised only after the outermost one.
+		/// </summary>
 		public void BeginBatchUpdate()
 		{
-			_batchUpdate = true;
-			_changedByBatchUpdate = false; 
-		}
-
+			_batches.Push(new BatchState(OptionHolders));
+		}
+
+		/// <summary>
+		/// Closes the innermost batch; does nothing when no batch is open.
+		/// </summary>
 		public void EndBatchUpdate()
 		{
-			// Raises one Change with empty arguments if any holder changed since BeginBatchUpdate,
-			// and clears the batch flag either way.
-			bool setBatchStateToTrue = _batchUpdate;
-			_batchUpdate = false;
-			if (setBatchStateToTrue && _changedByBatchUpdate)
-			{
+			if (_batches.Count == 0)
+			{
+				return;
+			}
+
+			BatchState batch = (BatchState)_batches.Pop();
+			if (batch.Changed)
+			{
+				// The batch is already closed here. If an outer batch is open, OnChange only marks
+				// that one; otherwise it raises one Change with empty arguments.
 				OnChange(this, new ChangeEventArgs());
 			}
 		}
 
+		/// <summary>
+		/// Puts every holder back to the option and changed flag it had when the innermost batch
+		/// was begun. The batch stays open and counts as unchanged, so EndBatchUpdate is still
+		/// required, typically in a finally block. Does nothing when no batch is open.
+		/// </summary>
+		public void RevertBatchUpdate()
+		{
+			if (_batches.Count == 0)
+			{
+				return;
+			}
+
+			BatchState batch = (BatchState)_batches.Peek();
+			batch.Snapshot.Restore();
+
+			// The restore itself is reported by the holders and marks this batch, so the mark is
+			// cleared last. Changes made in an outer batch keep their own mark.
+			batch.Changed = false;
+		}
+
+		#endregion
+
 		#region helper functions
 
 		public bool Changed	
 		{
 			get
 			{
-				// True if at least one holder was installed into or emptied since its last reset.
+				// True if at least one holder was installed into or emptied since its last reset,
+				// not counting changes undone by RevertBatchUpdate.
 				bool changed = false;
 
 				foreach(HolderBase holder in OptionHolders)
@@ -576,9 +721,9 @@
 
 		protected void OnChange(object sender, ChangeEventArgs e)
 		{
-			// Outside a batch the event goes to subscribers at once; inside one, it only records
-			// that something changed, for EndBatchUpdate.
-			if(!_batchUpdate)
+			// Outside a batch the event goes to subscribers at once; inside one, it only marks the
+			// innermost batch as changed, for EndBatchUpdate.
+			if(_batches.Count == 0)
 			{
 				if (Change != null)
 				{
@@ -587,7 +732,7 @@
 			}
 			else
 			{
-				_changedByBatchUpdate = true;
+				((BatchState)_batches.Peek()).Changed = true;
 			}
 		}
 
@@ -792,6 +937,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes over the installation of another set of the same class as one batch. If the copy
+		/// fails, this set keeps the options and changed flags it had before the call.
+		/// </summary>
 		public void CopyData(OptionSetBase options)
 		{
 			// Copying a set onto itself is skipped.
@@ -829,6 +978,9 @@
 				}
 				catch(Exception e)
 				{
+					// Holders copied so far go back to their former options; the finally then ends
+					// an unchanged batch, so this set raises no Change for the failed copy.
+					RevertBatchUpdate();
 					throw new ApplicationException(string.Format("Error: Can't copy options.\n{0}",e.ToString()));
 				}
 				finally
@@ -887,10 +1039,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Replaces the installation by the one saved in the given XML, as one batch. If the load
+		/// fails with an OptionException, the options and changed flags from before the call are
+		/// put back.
+		/// </summary>
 		public void LoadXml(string xml)
 		{
 			try
 			{
+				// This is a batch of its own; one that the caller has opened stays open.
 				BeginBatchUpdate();
 				
 				// Open XML document
@@ -960,8 +1118,9 @@
 			catch(Exception e) 
 			{
 				// Failures outside single-option handling, such as malformed XML, are wrapped in
-				// OptionException; the finally still ends the batch and can raise Change for
-				// holders already emptied.
+				// OptionException. Holders already emptied get their options back first, so the
+				// finally ends an unchanged batch and this set raises no Change.
+				RevertBatchUpdate();
 				throw new OptionException("Can't load options.", e);
 			} 		
 			finally
